The grid layout setting decides internally which kind of grid it produces. That can be a column-and-row grid, a grid split on columns only, a grid split on rows only, or the aspect-based fallback when no names are given. Nothing outside the class can ask which of these applies without building a selector and inspecting it. Layout UI and tests need that answer to describe or check a setting. The setting should expose which kind of grid it resolves to. The selectors it builds must stay exactly as they are, and serialization and equality must not change.

Today the only place that knows what kind of grid a setting describes is the private `ToSelector`. It runs three `if` checks on `_rowNames.Any()` and `_columnNames.Any()`. Both non-empty gives `GridLayoutSelectorColumnAndRow`. Rows only gives `GridLayoutSelectorColumnOrRow` with a `ColumnRowSwitcherRow`. Columns only gives the same selector with a `ColumnRowSwitcherColumn`. Neither gives `GridLayoutSelectorAspect` with the aspect passed in by `GetGridLayoutSelectorFolder` or `GetGridLayoutSelectorImage`.

That decision is useful on its own, and it is buried. A caller that wants to say "this setting splits by rows" has two choices. It can repeat the emptiness checks itself, or it can build a selector and look at its runtime type. The first copies the rule into a second place, where it can drift. The second depends on selector classes that are implementation detail. The layout customisation UI already compares a setting against `GridLayoutSetting.Default` to decide whether to expand. That is a proxy for "is this anything other than the aspect fallback", and it is only one of several questions a UI might ask.

I want a public read-only `Kind` property on the setting that returns one of four values: `Aspect`, `ColumnOnly`, `RowOnly` and `ColumnAndRow`. I nest the enum inside `GridLayoutSetting` as `LayoutKind`. A top-level name in the `GridLayout` namespace could clash with a type elsewhere in the program, and the values only mean something in relation to this class anyway. I put it near the top of the class so readers meet the vocabulary before the members that use it.

The important design point is that `ToSelector` must follow `Kind`, not keep its own copy of the conditions. Otherwise the property and the real behaviour could disagree. I rewrite `ToSelector` as a `switch` on `Kind`, and each case returns exactly the constructor call the matching `if` branch returns now. This also removes the redundant half-conditions such as `_columnNames.Any() == false` in the second branch, which earlier branches already imply. The `default` arm returns the aspect selector, as the final `return` does today.

Inside `Kind` I check in the same order as the old code: `_rowNames.Any()` first, then `_columnNames.Any()`. Both results go into locals, and then both-set, rows-only and columns-only are tested in turn, with `Aspect` last. Since the outcomes are mutually exclusive, the order only matters for which array is touched first. Keeping rows first means a setting with a null row array fails the same way it does now.

I also considered an alternative: exposing two booleans such as "has columns" and "has rows" and letting callers combine them. That pushes the same four-way reasoning onto every caller, which is what I am trying to avoid. A single enum says in one word what grid the selectors will build.

Serialization stays as it is. The class is a `[DataContract]`, so only the four fields marked `[DataMember]` take part. `Kind` carries no attribute, is computed on every read, and stores nothing, so saved settings load and save identically. `Equals` and `GetHashCode` compare the arrays and the flags as read, and I leave them alone. Two equal settings always have the same `Kind` because `Kind` derives only from the arrays' emptiness. The show flags do not influence `Kind`, just as they do not influence `ToSelector`.

Some examples under both versions. Columns {"x","y"} with no rows makes `ToSelector` take the third `if` today and return `GridLayoutSelectorColumnOrRow(_columnNames, new ColumnRowSwitcherColumn())`. Under the new lines `Kind` is `ColumnOnly` and the switch returns that same call. With rows {"A",""} and columns {"x",""}, both arrays have elements. `Any` counts entries, not their content, so the empty strings still count. Today that is the column-and-row branch, and afterwards `Kind` is `ColumnAndRow` with the same selector. `GridLayoutSetting.Default` has two empty arrays, so today it falls through to `GridLayoutSelectorAspect`. Afterwards `Kind` is `Aspect` and the `default` arm builds the same selector with the W1H1 or W4H3 aspect, depending on which public method was called.

Two comments describe the old mechanism and need updating. The file header says `ToSelector` picks the selector by which lists are non-empty. It should now say that `Kind` reports this and that `ToSelector` builds what `Kind` names. The inline comment at the top of `ToSelector` gives the rows {"A","B"} example in terms of "the second branch". I reword it in terms of `RowOnly`. The doc comment on `Default` gains the fact that its `Kind` is `Aspect`, which is what makes it always fall through to the aspect fallback.

Tests should check each of the four kinds from small settings. One with both lists set, one with only rows, one with only columns, and `Default`, which must report `Aspect`. For each of those they should also check that the selector from `GetGridLayoutSelectorImage` divides cells exactly as the existing tests expect, which shows `ToSelector` still matches. A setting containing only empty-string names, such as columns {""}, should report `ColumnOnly`. That pins the rule that emptiness is about the array, not its contents. A round-trip through the data contract serializer should leave `Kind` unchanged and add no element for it.

@@ -1,9 +1,10 @@
 /*
  * Holds grid layout settings (column names, row names and two optional header flags) that
  * round-trip through data contract serialization, and turns them into a grid layout selector.
- * ToSelector picks the selector by which name lists are non-empty: both give a column-and-row
- * grid, one gives a single-axis grid with a switcher for that axis, and neither falls back to an
- * aspect-based selector. The two public selector methods differ only in that fallback aspect.
+ * Kind reports which grid the settings describe, by which name lists are non-empty: both give a
+ * column-and-row grid, one gives a single-axis grid with a switcher for that axis, and neither
+ * falls back to an aspect-based selector. ToSelector builds the selector Kind names. The two
+ * public selector methods differ only in that fallback aspect.
  * Equality and hashing use the arrays' contents and the flags as read, not as stored.
  */
 using System;
@@ -15,6 +16,21 @@
     [DataContract(Name = "GridLayoutSetting", Namespace = "")]
     public class GridLayoutSetting
     {
+        /// <summary>
+        /// Which kind of grid the selectors build, decided by which name lists are non-empty.
+        /// </summary>
+        public enum LayoutKind
+        {
+            /// <summary>Neither list has names; the selector divides by the fallback aspect.</summary>
+            Aspect,
+            /// <summary>Only column names are set; cells are switched by column.</summary>
+            ColumnOnly,
+            /// <summary>Only row names are set; cells are switched by row.</summary>
+            RowOnly,
+            /// <summary>Both lists are set; cells are placed by column and row.</summary>
+            ColumnAndRow,
+        }
+
         [DataMember(Name = nameof(ColumnNames), IsRequired = true)]
         private readonly string[] _columnNames;
 
@@ -47,6 +63,24 @@
 
         public bool ShowRowNames => _showRowNames ?? true;
 
+        /// <summary>
+        /// The kind of grid that GetGridLayoutSelectorFolder and GetGridLayoutSelectorImage build
+        /// for this setting, so callers can tell it without building a selector. Computed on each
+        /// read and not serialized.
+        /// </summary>
+        public LayoutKind Kind
+        {
+            get
+            {
+                var hasRows = _rowNames.Any();
+                var hasColumns = _columnNames.Any();
+                if (hasRows && hasColumns) return LayoutKind.ColumnAndRow;
+                if (hasRows) return LayoutKind.RowOnly;
+                if (hasColumns) return LayoutKind.ColumnOnly;
+                return LayoutKind.Aspect;
+            }
+        }
+
         public IGridLayoutSelector GetGridLayoutSelectorFolder()
         {
             return ToSelector(new TargetAspects.TargetAspectW1H1());
@@ -59,21 +93,19 @@
 
         private IGridLayoutSelector ToSelector(ITargetAspect defaultAspect)
         {
-            // Branches on which lists are non-empty; e.g. rows {"A","B"} with no columns takes the
-            // second branch, passing the row names with a row switcher.
-            if (_rowNames.Any() && _columnNames.Any())
+            // Follows Kind; e.g. rows {"A","B"} with no columns is RowOnly, which passes the row
+            // names with a row switcher.
+            switch (Kind)
             {
-                return new GridLayoutSelectorColumnAndRow(_columnNames, _rowNames);
+                case LayoutKind.ColumnAndRow:
+                    return new GridLayoutSelectorColumnAndRow(_columnNames, _rowNames);
+                case LayoutKind.RowOnly:
+                    return new GridLayoutSelectorColumnOrRow(_rowNames, new ColumnRowSwitcherRow());
+                case LayoutKind.ColumnOnly:
+                    return new GridLayoutSelectorColumnOrRow(_columnNames, new ColumnRowSwitcherColumn());
+                default:
+                    return new GridLayoutSelectorAspect(defaultAspect);
             }
-            if (_rowNames.Any() && _columnNames.Any() == false)
-            {
-                return new GridLayoutSelectorColumnOrRow(_rowNames, new ColumnRowSwitcherRow());
-            }
-            if (_rowNames.Any() == false && _columnNames.Any())
-            {
-                return new GridLayoutSelectorColumnOrRow(_columnNames, new ColumnRowSwitcherColumn());
-            }
-            return new GridLayoutSelectorAspect(defaultAspect);
         }
 
         /// <summary>
@@ -113,8 +145,8 @@
         }
 
         /// <summary>
-        /// Both lists are empty, so its selectors always fall through to the aspect fallback; each
-        /// access builds a new instance.
+        /// Both lists are empty, so its Kind is Aspect and its selectors always fall through to the
+        /// aspect fallback; each access builds a new instance.
         /// </summary>
         public static GridLayoutSetting Default =>
             new GridLayoutSetting(Array.Empty<string>(), Array.Empty<string>(), true, true);
